Managed code that learns only at run time whether a dimension is angular has to pick between separate angle and distance calls every time. Let it pass that choice as an argument, for both the display text and the format string, without altering the existing COM interface.

The interface splits its work by measurement: one pair of methods formats the dimension's angle or distance, and the other pair takes a text format and returns a format string for one or the other. Both methods of a pair take the same arguments and return a string, so the only difference is which name is called. A caller holding the choice as a value has to write its own branch for each pair, and it is easy to send an angle to the distance method, because the signatures match and the compiler says nothing.

The obvious place for a combined call is the interface itself, but this is a COM contract. A new member there would need a matching native implementation, and any managed class implementing the interface would stop compiling. A derived interface would need its own identity and native support too. Extension methods avoid both problems: they are ordinary managed code that calls the four members already there. I mark the class as not visible to COM, since it is only a managed convenience, and put the angular flag last so the remaining arguments keep the order the interface uses.

Today, with a flag of true and a text format of "0.0", the caller must branch and call GetAngleFormatString with the dimension and "0.0" itself; with false it must call GetDistanceFormatString. With the new helper it passes the dimension, "0.0" and the flag, and exactly one of those same calls is made with the same arguments. The display text works the same way without a text format. The result comes back untouched, and anything the underlying call throws reaches the caller.

The header comment should mention the helpers, since it otherwise describes only the interface. A test with a stub implementation should pin down all four routes: each flag value for each helper reaches the right member once, with the dimension and text format unchanged. The project's language version has to support extension methods, which it probably does but is worth checking.

@@ -2,7 +2,8 @@
  * Declares a COM interface that turns a PCB dimension into display text. Two methods format the
  * dimension's angle and its distance. The other two also take a text format and return a format
  * string for the angle or the distance. Every string crosses as a BSTR, and every dimension as a
- * COM interface pointer passed in only.
+ * COM interface pointer passed in only. Managed extension methods beside the interface pick the
+ * angle or the distance call from a flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,4 +35,22 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         System.String GetDistanceFormatString([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Dimension argDimension, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String argTextFormat);
     }
+
+    /// <summary>
+    /// Managed helpers for callers that learn only at run time whether a dimension is angular. They
+    /// add no slots to the COM interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PCB_DimensionUtilsExtensions
+    {
+        public static System.String GetFormattedString(this IPCB_DimensionUtils argUtils, RT_PCB.IPCB_Dimension argDimension, System.Boolean argIsAngular)
+        {
+            return argIsAngular ? argUtils.GetDimensionAngleFormattedString(argDimension) : argUtils.GetDimensionDistanceFormattedString(argDimension);
+        }
+
+        public static System.String GetFormatString(this IPCB_DimensionUtils argUtils, RT_PCB.IPCB_Dimension argDimension, System.String argTextFormat, System.Boolean argIsAngular)
+        {
+            return argIsAngular ? argUtils.GetAngleFormatString(argDimension, argTextFormat) : argUtils.GetDistanceFormatString(argDimension, argTextFormat);
+        }
+    }
 }
